A person access record carries its start moment twice, as the string START_TIMESTAMP and as the nullable START_TIME, and nothing ties the two together. A caller that only has a DateTime must format the string itself, and a record that arrived with only the string has no time value to compare or sort on. That leads to half-filled records and formatting scattered across callers. The record should be able to fill both values from one time and format, and to produce a start time from the string when the DateTime is empty. The existing properties must keep working as they do today.

Today START_TIMESTAMP and START_TIME are plain wrappers over _start_timestamp and _start_time. The comment on those fields says so: setting one leaves the other unchanged, and a caller that needs both must fill both. Each caller therefore has to convert the value itself, and a caller that forgets leaves a record whose string and DateTime disagree, or where one is null and the other is not. Because the record has no notion of how the string is written, there is also no way for it to say what time a timestamp-only record stands for.

I do not want to change the two property setters so that each writes the other. The field comment documents the independence, and existing callers may set START_TIMESTAMP to something that is not a date at all. Making the setters parse or format would also force a format onto the class, and nothing in this file says what that format is. Rather, I keep the properties exactly as they are and add two methods beside them. The caller names the format in both methods, so the class makes no guess about how the timestamp is laid out.

The first method, SetStartTime(DateTime? time, string format), stores the time in _start_time and writes the same time into _start_timestamp with time.Value.ToString(format, CultureInfo.InvariantCulture). A null time clears both fields, so the pair can never end up half set through this path. Using the invariant culture matters: the string is data that other parts of the program probably store or compare, and it must not change with the thread culture of whoever builds the record.

The second method, GetStartTime(string format), returns _start_time when it has a value, without looking at the string. Only when the DateTime is empty does it try DateTime.TryParseExact on _start_timestamp with the given format, the invariant culture and DateTimeStyles.None. It returns the parsed value or null, and it never writes back into the fields. Calling it then cannot quietly change the record, which keeps the rule that each getter returns what its setter last stored.

Take a record where a caller calls SetStartTime(new DateTime(2020, 3, 5, 8, 30, 0), "yyyy-MM-dd HH:mm:ss"). START_TIME then holds that value and START_TIMESTAMP holds "2020-03-05 08:30:00". Under the present code the same caller would set START_TIME only, and START_TIMESTAMP would stay null. Now take a record with START_TIMESTAMP "2020-03-05 08:30:00" and START_TIME null. GetStartTime("yyyy-MM-dd HH:mm:ss") gives 2020-03-05 08:30:00 with an unspecified kind. If the same record holds "1583397000" instead, the parse fails and the result is null, not an exception.

As for edge cases: an empty or null timestamp returns null before any parsing. A null format is a programming error in both methods, so both throw ArgumentNullException for it rather than falling back to a default format. That would hide the mistake and, in the parse case, TryParseExact would just return false for the null format anyway. When START_TIME is set but the timestamp disagrees with it, GetStartTime trusts START_TIME, since that is the typed value. I document that in the method comment so nobody expects reconciliation.

Other parts need to change too. The methods need System.Globalization for CultureInfo and DateTimeStyles, so the import goes in. The file header says the class has no behavior of its own, and that is no longer true, so I reword it to name the two start-time helpers while keeping the statement about the properties. The field comment has to point callers to the helper for filling both values. The two methods add no fields, so what [Serializable] writes is unchanged. Because they are methods, not properties, serializers that walk public properties will not pick them up either.

A test should pin down that SetStartTime with a date and format fills both properties, with the invariant-culture string, and that SetStartTime(null, format) clears both. For GetStartTime it should cover the case where START_TIME is preferred over a conflicting timestamp, a successful parse from a timestamp-only record, null for an unparsable or empty timestamp, ArgumentNullException for a null format, and the fact that neither field changes after a call.

@@ -1,11 +1,13 @@
 /*
- * Holds one person access record with no behavior of its own; each getter returns what its setter
- * last stored. Most values sit in private fields, including two image buffers, a string timestamp
+ * Holds one person access record; each property getter returns what its setter last stored, and
+ * the only behavior is a pair of helpers that keep the start time and start timestamp in step.
+ * Most values sit in private fields, including two image buffers, a string timestamp
  * and a nullable time. PICTURE_URL, LIBRARYID and four other strings are auto-properties set
  * independently of them. [Serializable] lets runtime serialization write the private fields by
  * name, so renaming or retyping a field changes that form.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -20,7 +22,8 @@
         private string _prof;
         /// <summary>
         /// _start_timestamp (string) and _start_time (DateTime?) are stored separately: setting one
-        /// leaves the other unchanged, so a caller that needs both must fill both.
+        /// through its property leaves the other unchanged. SetStartTime fills both from one value,
+        /// and GetStartTime falls back to reading the timestamp when the time is empty.
         /// </summary>
         private string _start_timestamp;
         private DateTime? _start_time;
@@ -123,6 +126,37 @@
             get { return _start_time; }
             set { _start_time = value; }
         }
+
+        /// <summary>
+        /// Stores the given time in START_TIME and the same time, written with the given format in
+        /// the invariant culture, in START_TIMESTAMP. A null time clears both.
+        /// </summary>
+        public void SetStartTime(DateTime? time, string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            _start_time = time;
+            _start_timestamp = time.HasValue ? time.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Returns START_TIME when it has a value; otherwise reads START_TIMESTAMP with the given
+        /// format in the invariant culture. Returns null when neither yields a time. The record
+        /// itself is not changed.
+        /// </summary>
+        public DateTime? GetStartTime(string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            if (_start_time.HasValue)
+                return _start_time;
+            if (string.IsNullOrEmpty(_start_timestamp))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(_start_timestamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
         public string CAMERA_ID
         {
             get { return _camera_id; }
